Rotating the weapon view feels abrupt. The camera only turns while a finger is on the screen. As soon as a quick drag is released it stops dead, which feels wrong for a viewer that is mostly used with flick gestures on phones.

A released drag should keep the view turning in the same direction and slow down smoothly until it stops. The slowdown should be the same at any frame rate. Touching the screen again, starting a pinch or disabling the component must stop it at once.

Scenes that don't configure anything new should get this behaviour by default.

Today rotation lives entirely inside the drag. StartPress sets IsRotate and remembers the mouse position. Each Update with IsRotate set and no pinch active converts the pointer offset to dp, multiplies it by RotationSpeed and adds it to WeaponRotation, then wraps the yaw and clamps the pitch to ±60. StopPress clears IsRotate. There is no state that outlives the press, so the instant the finger lifts, the target orientation freezes at the last drag position. The only motion left is the easing toward that target that the class already does. The result is a view that stops almost immediately after even a fast flick.

What I want is coasting. The drag's speed at release becomes an angular velocity, which keeps being added to WeaponRotation each frame and decays toward zero. Three things follow. The class has to measure the drag speed while dragging. It has to start coasting on release only when there is real speed. And it has to stop coasting cleanly whenever something else takes over the camera.

To measure the speed I build the per-frame change in degrees as a Vector2. x is pitch and y is yaw, matching the components of WeaponRotation. The expression stays exactly as it is now, including the int casts and the negated vertical offset. Dividing by Time.deltaTime gives degrees per second. A raw per-frame value would be jittery, because touch events don't line up with frames, so I blend it into the stored velocity with Vector2.Lerp. The blend factor becomes a public field, InertiaVelocitySmooth, defaulting to 0.5. The blending also handles a finger that drags and then holds still before lifting. Every still frame contributes a zero delta, so the stored velocity halves each frame. After about ten frames a 300 deg/s drag has fallen under 0.3 deg/s, and the release produces no fling. That is the behaviour a user expects.

Applying a change to WeaponRotation now happens in two places: the drag and the coasting. I move the add, the yaw wrap at ±360 and the pitch clamp into one private helper, ApplyRotationDelta, and call it from both. The helper also returns whether the pitch clamp cut into the change. The coasting path needs that. Without it, a fling that drives the pitch into its limit would keep a large x velocity pushing against the clamp for a second or more. Once the pitch freed up, that left-over speed would behave strangely. The helper compares the pitch before and after Mathf.Clamp. When they differ, coasting zeroes only the pitch component and the yaw keeps turning. The wrap and clamp comments move with the code they describe, so they stay accurate.

I considered a simpler route: keep the last delta and replay it after release. That ties the coasting speed to whatever the last frame happened to look like, and it ignores frame time entirely. Measuring degrees per second and scaling by deltaTime during coasting is barely more code and behaves the same on a 30 fps and a 60 fps device.

The same reasoning shapes the slowdown. Subtracting a fixed fraction per frame would make the coast last half as long at double the frame rate. Multiplying the velocity by Mathf.Exp(-InertiaDamping * Time.deltaTime) gives a true exponential decay per second, so the frame rate no longer matters. Coasting ends once the magnitude drops under InertiaMinSpeed. At that point StopInertia clears IsInertia and zeroes the velocity, so the view doesn't drift at an invisible crawl forever. I pick defaults of 4 per second for the damping and 2 deg/s for the minimum speed. UseInertia defaults to true, so the scene that adds this component in code gets the feature without setting anything. That scene only configures CameraRoot, Distance, RotationSpeed, RotationSmooth and WeaponRotation, and all of those keep their meaning.

Here is a worked example using RotationSpeed 0.5, which is what the main scene uses. Suppose a horizontal drag moves 20 px per frame at 60 fps, and suppose DpFromPx turns 20 px into 10 dp, as it probably does at a density of 2. Each frame then adds 5 degrees of yaw, and the tracked velocity settles near 300 deg/s. Under the present lines, releasing the finger leaves WeaponRotation.y exactly where the last frame put it. Under the new lines, the first coasting frame adds another 5 degrees. The velocity then becomes about 300 × 0.9355 ≈ 280.6 deg/s, and so on. It falls below 2 deg/s after about ln(150)/4 ≈ 1.25 s, adding roughly (300 − 2)/4 ≈ 75 degrees of extra yaw in total.

A second example covers the pitch limit. WeaponRotation.x is 55 and the release velocity has an x component of 120 deg/s. At 60 fps the pitch goes to 57, then 59. The next step would reach 61, so the clamp pins it at 60 and the helper reports the cut. From then on the x velocity is zero, and only the yaw component keeps coasting and decaying.

Starting and stopping sit in the press handlers. StopPress only starts coasting in its non-pinch branch and only when IsRotate was set and no part is held. StartInertia then checks UseInertia and the minimum speed. If either check fails, it calls StopInertia instead, so no stale velocity is left for the next drag. A press that ends a pinch never starts coasting.

StartPress calls StopInertia before anything else. That covers every case at once. Touching the screen catches a coasting view the way a hand stops a spinning turntable. A pinch can't combine with coasting. A press on a weapon part freezes the view before the part reacts. A press during reload, which returns early, also halts the motion. A new drag also starts with zero velocity, so the blend can't inherit the previous fling. I also add OnDisable calling StopInertia. Otherwise a window that disables the camera mid-coast would see the view resume spinning when it is re-enabled.

In Update the coasting branch is an else-if on the drag check, inside the existing HitPart == null block. It therefore never runs while a finger drags or while a part is held. IsInertia and IsScale can't both be true, because a pinch only starts through StartPress, which has just stopped coasting. Zoom handling stays untouched and still runs after this branch. A coasting camera can therefore be zoomed only by a new pinch, which stops the coast first, which is consistent.

There are a few edge cases. When Time.deltaTime is zero, for example while the game is paused with a zero time scale, the drag tracking is skipped to avoid dividing by zero. The coasting step then adds nothing and Mathf.Exp(0) leaves the velocity unchanged, so a coast simply freezes and continues when time runs again. Yaw wrapping goes through the same helper, so a long coast past ±360 wraps exactly as a drag does.

StopInertia and IsInertia are public, so other screens can halt the motion, for example when they reset WeaponRotation, or check whether the view is still moving. The other window that holds a reference to this component only sets IsCanHit, and that field's role in StartPress is unchanged.

Tests should pin down several things. A release after a steady drag sets IsInertia and keeps changing WeaponRotation.y in the drag's direction. A drag that pauses before release does not coast. The total coast distance is the same at 30 and 60 fps within rounding. Hitting the pitch limit zeroes only the pitch velocity. Any StartPress, including during a reload, clears IsInertia. With UseInertia false, release behaves exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * Orbits CameraRoot around Anchor using drags and pinch zoom. StartPress decides what a press
  * does: two touches start scaling; otherwise a hit on a weapon part clicks that part, and anything
- * else starts rotation. Update changes rotation and distance only while no part is held. It then
- * smooths every frame toward the target orientation and pulls the camera in front of any collider
- * between it and the anchor.
+ * else starts rotation. Every press also stops any rotation still coasting from an earlier drag.
+ * Update changes rotation and distance only while no part is held. When a drag is released while
+ * still moving, the rotation keeps coasting and slows down until it stops. Update then smooths
+ * every frame toward the target orientation and pulls the camera in front of any collider between
+ * it and the anchor.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
 
     public float RotationSmooth;
     public float RotationSpeed;
+
+    // Inertia
+    public bool UseInertia = true;
+    // How fast the coasting rotation slows down, per second.
+    public float InertiaDamping = 4.0f;
+    // Coasting ends below this speed, in degrees per second.
+    public float InertiaMinSpeed = 2.0f;
+    // Share of the newest frame in the tracked drag speed.
+    public float InertiaVelocitySmooth = 0.5f;
+    public bool IsInertia = false;
+    private Vector2 _rotationVelocity = Vector2.zero;
 
     public Transform CameraRoot = null;
     
@@ -37,6 +50,9 @@
     
     public void StartPress()
     {
+        // Any press catches a coasting rotation
+        StopInertia();
+
         if(Input.touchCount >= 2)
         {
             IsScale = true;
@@ -76,11 +92,64 @@
         }
         else
         {
+            // Keep rotating with the speed of the released drag
+            if(IsRotate && HitPart == null)
+            {
+                StartInertia();
+            }
+
             IsRotate = false;
         }
 
         // Clear hit part
         HitPart = null; 
+    }
+
+    public void StopInertia()
+    {
+        IsInertia = false;
+        _rotationVelocity = Vector2.zero;
+    }
+
+    private void StartInertia()
+    {
+        if(UseInertia && _rotationVelocity.magnitude >= InertiaMinSpeed)
+        {
+            IsInertia = true;
+        }
+        else
+        {
+            StopInertia();
+        }
+    }
+
+    public void OnDisable()
+    {
+        StopInertia();
+    }
+
+    // Adds a pitch (x) and yaw (y) change in degrees to WeaponRotation. Returns false when the
+    // pitch clamp cut into the change.
+    private bool ApplyRotationDelta(Vector2 _delta)
+    {
+        WeaponRotation += new Vector3(_delta.x, _delta.y, 0);
+        // Wrapping by 360 keeps the yaw within roughly ±360 degrees instead of growing
+        // without bound.
+        if(WeaponRotation.y > 360)
+        {
+            WeaponRotation.y -= 360;
+        }
+
+        if(WeaponRotation.y < -360)
+        {
+            WeaponRotation.y += 360;
+        }
+
+        // Pitch is clamped to ±60 degrees.
+        float _unclampedPitch = WeaponRotation.x;
+        WeaponRotation.x = Mathf.Clamp(WeaponRotation.x, -60, 60);
+
+        return WeaponRotation.x == _unclampedPitch;
     }
 
     public void Update()
@@ -95,23 +164,34 @@
                 // Converting pixels to dp makes the drag speed independent of screen density. A
                 // vertical drag changes pitch, with the sign inverted, and a horizontal drag
                 // changes yaw.
-                WeaponRotation += new Vector3(DisplayMetricsAndroid.DpFromPx(-(int)_offsetMousePosition.y) * RotationSpeed, DisplayMetricsAndroid.DpFromPx((int)_offsetMousePosition.x) * RotationSpeed, 0);
-                // Wrapping by 360 keeps the yaw within roughly ±360 degrees instead of growing
-                // without bound.
-                if(WeaponRotation.y > 360)
-                {
-                    WeaponRotation.y -= 360;
-                }
-
-                if(WeaponRotation.y < -360)
-                {
-                    WeaponRotation.y += 360;
-                }
-
-                // Pitch is clamped to ±60 degrees.
-                WeaponRotation.x = Mathf.Clamp(WeaponRotation.x, -60, 60);
+                Vector2 _delta = new Vector2(DisplayMetricsAndroid.DpFromPx(-(int)_offsetMousePosition.y) * RotationSpeed, DisplayMetricsAndroid.DpFromPx((int)_offsetMousePosition.x) * RotationSpeed);
+                ApplyRotationDelta(_delta);
+
+                // The drag speed in degrees per second is tracked for the release. Blending with
+                // the previous value evens out uneven frames, and a finger that holds still lets
+                // it fall off toward zero.
+                if(Time.deltaTime > 0)
+                {
+                    _rotationVelocity = Vector2.Lerp(_rotationVelocity, _delta / Time.deltaTime, InertiaVelocitySmooth);
+                }
                 
                 _oldMousePosition = Input.mousePosition;
+            }
+            else if(IsInertia)
+            {
+                // Coast with the speed the drag was released at
+                if(!ApplyRotationDelta(_rotationVelocity * Time.deltaTime))
+                {
+                    // The pitch reached its limit, stop pushing against it
+                    _rotationVelocity.x = 0;
+                }
+
+                // Exponential decay keeps the slowdown the same at any frame rate
+                _rotationVelocity *= Mathf.Exp(-InertiaDamping * Time.deltaTime);
+                if(_rotationVelocity.magnitude < InertiaMinSpeed)
+                {
+                    StopInertia();
+                }
             }
 
             // Zoom
